Looking up a single work order type by name only works while that name is unique across the whole hierarchy. Callers that know the parent should be able to get the one matching type beneath it, or the one at the top level, without handling a collection. The existing lookup by name must behave as it does now.

GetByName binds only a name and hands the WorkOrderType.GetByName query to Get, so the caller has no way to say which level of the hierarchy is meant. Types, sub types and categories are all WorkOrderType objects, and nothing stops a sub type from carrying the same name as its type. In that case the lookup throws MultipleObjectsFoundException, which existing callers already count on. The current summary, "Retrieves the object matching the name", gives no hint of this.

I want a single-object lookup that also takes the parent. Changing GetByName itself, for example to prefer a top-level match, would silently alter what its callers get, so its code stays as it is and only its summary gains a pointer. Filtering a collection in each caller would repeat the question of what to do with several matches, which Get already answers. The named queries FindByNameAndParent and FindByNameAndNullParent are already used in this DAO for the collection lookups, so passing them to Get needs no new mapping.

The null parent needs its own branch. An equality comparison against a null parameter normally matches nothing in a database, and a null value bound without a type is awkward for NHibernate, so a null parent goes to the query meant for top-level types and binds only the name. Otherwise the parent is bound the same untyped way as in the collection lookup. Two types with the same name under the same parent are still ambiguous, and Get should report that as it does for GetByName. A name with no match probably gives null, but that depends on Get and should be checked.

Take a top-level type "Network" with a sub type also called "Network". Today GetByName(session, "Network") throws, and it continues to. With the new method, passing the top-level type as parent gives the sub type, and passing null gives the top-level type. A test should pin down both results with that shared name, along with the exception from the lookup by name alone.

@@ -136,13 +136,30 @@
         }
 
         /// <summary>
-        /// Retrieves the object matching the name.
+        /// Retrieves the object matching the name, whatever its parent.
+        /// Use <see cref="GetByNameAndParent"/> when the name may occur under several parents.
         /// </summary>
         public WorkOrderType GetByName(DBSession session, String name) {
             ArrayList parameters = new ArrayList();
             NamedParameter nameParameter = new NamedParameter("name", name, NHibernateUtil.String);
             parameters.Add(nameParameter);
             return Get(session, "WorkOrderType.GetByName", parameters);
+        }
+
+        /// <summary>
+        /// Retrieves the object matching the name under the given parent.
+        /// A null parent matches only objects without a parent.
+        /// </summary>
+        public WorkOrderType GetByNameAndParent(DBSession session, String name, Object parent) {
+            ArrayList parameters = new ArrayList();
+            NamedParameter nameParameter = new NamedParameter("name", name, NHibernateUtil.String);
+            parameters.Add(nameParameter);
+            if (parent == null) {
+                return Get(session, "WorkOrderType.FindByNameAndNullParent", parameters);
+            }
+            NamedParameter parentParameter = new NamedParameter("parent", parent);
+            parameters.Add(parentParameter);
+            return Get(session, "WorkOrderType.FindByNameAndParent", parameters);
         }
 
         /// <summary>
